Two of the translation tests list the entries of the current culture with the same hand-rolled loop: a for statement that has no step part and hides the advance of the enumerator in its condition. It is hard to read, and it stands there twice. The tests should read as plain checks of the listed entries, with the listing spelled out once and clearly. What they check must stay the same.

Both tests need the same thing: everything the TranslaterDrv enumerator yields for it-IT, keyed so that one entry can be checked. Each gets it by creating a dictionary and running a for statement that declares an IDictionaryEnumerator, calls MoveNext as its condition and leaves the step empty. The blank after the last semicolon makes a reader stop and look for a missing part, and the fully qualified type name stretches the line further. The actual check, that "Warning" maps to "Attenzione", comes last and is easily lost behind that machinery.

A for statement suits a counter or some step of its own, and here there is none. A while loop on MoveNext says the same thing directly. Changing the loop in both tests would still leave two copies of it, so I put it in one private static method, ReadEntries, which takes the driver and returns the filled dictionary. Each test then indexes the result inside its assertion. The method sits right after the test whose whole subject is the listing.

A foreach over the driver is the other obvious candidate. It would take each item from Current and need it to be a DictionaryEntry, whereas the present code relies only on Key and Value. Whether Current returns that type depends on the enumerator inside TranslaterDrv, which I would have to check first. Staying with Key and Value avoids the question and asks nothing new of the driver. I also keep writing through the dictionary indexer instead of Add, so a key that came up twice would still keep its last value and not throw.

With an enumerator that yields the key "Warning" with the value "Attenzione", the present loop stores that pair and the lookup returns "Attenzione"; ReadEntries stores the same pair and the assertion compares the same string. With an enumerator that yields nothing, MoveNext is false at once, the dictionary stays empty, and looking up "Warning" throws KeyNotFoundException both before and after. So a listing that comes back empty still fails the test, which matters most in the second one.

That second test depends on order: the listing has to follow SetCurrentCulture("it-IT") with no GetString in between. ReadEntries must therefore do nothing with the driver except call GetEnumerator, or it could load the culture itself and defeat the test. The comment stating this stays at the call, while the remark that the enumerator yields the key and value of each entry moves to the summary of the method. In the first test the listing still runs before the switch to fr-FR, so it still sees the Italian entries. No new case is needed, since the two existing assertions already pin the behaviour down, and both Dispose calls stay where they are.

@@ -85,11 +85,8 @@
             Assert.Equal("Controlla ora", vDrv.GetString("Check now"));
             // GetStrings returns the translations in the order of the codes.
             Assert.Equal(new[] { "Errore", "Stato" }, vDrv.GetStrings(new[] { "Error", "Status" }));
-            Dictionary<string, string> vAll = new Dictionary<string, string>();
-            // The enumerator yields the key and value of each entry of the current culture.
-            for (System.Collections.IDictionaryEnumerator vEntries = vDrv.GetEnumerator(); vEntries.MoveNext(); )
-                vAll[(string)vEntries.Key] = (string)vEntries.Value;
-            Assert.Equal("Attenzione", vAll["Warning"]);
+            // The listing holds the entries of the current culture.
+            Assert.Equal("Attenzione", ReadEntries(vDrv)["Warning"]);
 
             // A culture the plug-in lacks falls back to English, then to the code or the default.
             vDrv.SetCurrentCulture("fr-FR");
@@ -108,13 +105,23 @@
         {
             TranslaterDrv vDrv = new TranslaterDrv(_Data.PluginPath);
             vDrv.SetCurrentCulture("it-IT");
-            Dictionary<string, string> vAll = new Dictionary<string, string>();
             // The enumeration comes right after SetCurrentCulture with no GetString before it, and
             // must already see the it-IT entries.
-            for (System.Collections.IDictionaryEnumerator vEntries = vDrv.GetEnumerator(); vEntries.MoveNext(); )
+            Assert.Equal("Attenzione", ReadEntries(vDrv)["Warning"]);
+            vDrv.Dispose();
+        }
+
+        /// <summary>
+        /// Collects what the enumerator of pDrv yields: the key and value of each entry of the
+        /// current culture. It makes no other call on pDrv, so that it loads nothing by a lookup.
+        /// </summary>
+        private static Dictionary<string, string> ReadEntries(TranslaterDrv pDrv)
+        {
+            Dictionary<string, string> vAll = new Dictionary<string, string>();
+            System.Collections.IDictionaryEnumerator vEntries = pDrv.GetEnumerator();
+            while (vEntries.MoveNext())
                 vAll[(string)vEntries.Key] = (string)vEntries.Value;
-            Assert.Equal("Attenzione", vAll["Warning"]);
-            vDrv.Dispose();
+            return vAll;
         }
 
         [Fact]
